ADeathCountsOnceAndPaysExperienceOnce does not really prove that a kill is counted once. It reads the task's kill tally only at the very end, after the corpse has been hit a second time. A kill that is counted only by that second hit still passes, and so does a tally that was already 1 before the kill.

The test should pin the tally at each step: 0 before the kill, 1 once the death has settled, and still 1 after the corpse is hit. It should also show that the hit leaves the animal dead. A mistyped tally name should fail with a clear message, not a null dereference.

The death theory sets up a task prefab for every kind except the deer. It shrinks the animal's Hp to 20 so that one Attack kills it, and then checks the death in two rounds. The first round covers the frame of the kill and the 60 frames after it. There the test asserts isDie, the die state, the trigger collider, one extra native ad request, and experience within leastExp to mostExp. The second round runs 60 frames, a second Attack on the corpse, and 60 more frames. There the test asserts that Hp is 0, that HitMove has no child, that experience and ads are unchanged, and, on the last line, that the task's count field reads 1.

That last line is the only place the kill tally is ever read. It is guarded by taskScript != null and reads the field by reflection through the dynamic taskScript. So the "counts once" half of the test name rests on one reading taken after everything has happened, and one reading cannot tell apart the histories that should differ.

Take the pig row: task 1, count "killPigsAmount", experience 10 to 14. Suppose the kill tally is bumped only when an already dead animal is hit, for example because the increment sits in the hit path and not in the death path. After the first round the tally is 0. The second Attack raises it to 1, and the final assertion reads 1 and passes. The test would then approve a game in which hunting a pig never advances the pig task unless the player strikes the corpse again.

The opposite failure also passes. If the prefab somehow started with a tally of 1, or the tally were raised on Instantiate or on targetAmount being set, the kill might not count at all and the last line would still see 1. Nothing reads the field before the kill, so a non-zero start goes unnoticed.

The fix is to read the tally at each point where its value is known. Before the Attack it must be 0, because nothing has died yet. After the first Do("frames 60") it must be 1, the same point at which the test already judges the experience reward as settled. After the corpse is hit and 60 more frames pass, it must still be 1. With these three readings, the pig history above fails at the middle check (0 instead of 1), a pre-filled tally fails at the first check, and a double count fails at the middle or last check.

Three readings mean repeating the long reflection expression three times. I'd rather give it one name. A local Func<int> that captures taskScript and count and returns the cast field value keeps each check to one short line. It also keeps the expression the same as the one the test uses now, so the behaviour of the final check does not change. I considered a local function, but a lambda stored in a Func sits naturally next to the other locals and needs nothing beyond System, which the file already imports. The lambda is created for the deer row too, but it is only called under task > 0, so the null taskScript is never dereferenced.

For the guard I switch from taskScript != null to task > 0. In the current setup these are the same condition: taskScript is assigned only inside the task > 0 branch. If GetComponent returned nothing there, the very next line, taskScript.targetAmount = 5, would already throw. Using task > 0 also avoids comparing a dynamic value with null three more times. That comparison is resolved at run time against UnityEngine.Object's overloaded operator, and is more to reason about than an int comparison.

A smaller but real weakness belongs to the same reading. If a row's count string does not match a field on the task class, GetField returns null and the dynamic call to GetValue throws a RuntimeBinderException for binding on a null reference. That says nothing about which row or name is wrong. With the tally now read earlier and more often, that exception would surface even sooner and just as vaguely. So right after setting targetAmount I assert that the field exists. A typo then fails with an explicit null assertion at the point the row's data is first used. This does not loosen anything: a row that works today has a real field and passes the new assertion.

The second round's comment promises that hitting the corpse "must change nothing". Yet it checks only Hp, the hit effect, experience, ads and the tally. It never checks that the animal is still dead. A second Attack that revived the animal would pass every current assertion in that block, for example by clearing isDie, leaving the die state or making the collider solid again while Hp stays 0. So I repeat the three death assertions from the first round after the corpse hit: isDie, InState(animal, "die") and the BoxCollider's isTrigger. Those are the exact expressions the test already uses right after the kill, so they read the same members the same way. I extend the comment to say that the animal stays dead.

At the middle point I also assert that NativeAds still equals ads + 1. Today the ad count is checked right after the Attack and again at the very end. An extra ad request fired during the 60 settling frames would be caught at the end, but a request fired there and one lost elsewhere could cancel out. Checking at the point where the death is declared settled puts the ad count alongside experience and tally, the three things a death pays out once.

The deer row keeps its shape. Task 0 creates no prefab, no tally is read, and the death, experience, ad and corpse-state checks apply to it as to every other row. The summary comment states this, so a reader does not expect a deer tally.

Nothing outside this theory changes. The InlineData rows keep their values. The slot clearing and task creation happen in the same order. The experience bounds, the NativeAds baseline and the 60-frame waits are untouched. Every assertion that exists today is still made, with the same expected value.

The summary comment above the theory is updated to describe the three tally readings and what each one rules out. The inline comment by the settled check explains why the tally must already be 1 there and not arrive with the second hit. The comment on the second round now mentions that the animal stays dead. Once these checks are in place, the test pins down a tally that starts at 0 and becomes 1 because of the death itself. The corpse hit changes neither the tally nor the animal's death state, and the experience and the ad request are each paid exactly once by the time the death has settled.

@@ -125,8 +125,10 @@
 
     /// <summary>
     /// task is the number of the task prefab and class used for that kind, and count is that
-    /// class's kill-tally field. leastExp to mostExp bound the experience one kill may give. The
-    /// deer row has no task.
+    /// class's kill-tally field. The tally must read 0 before the kill, 1 once the death has
+    /// settled, and still 1 after the corpse is hit again, so a kill counted late, twice or only by
+    /// the second hit fails. leastExp to mostExp bound the experience one kill may give. The deer
+    /// row has no task, so no tally is read for it.
     /// </summary>
     [Theory]
     [InlineData("bear", 3, "killBearsAmount", 50, 69)]
@@ -150,12 +152,19 @@
             // without naming the type.
             taskScript = Object.Instantiate(Resources.Load("task" + task) as GameObject, slot).GetComponent(typeof(Task1).Assembly.GetType("Task" + task));
             taskScript.targetAmount = 5;
+            // A count name that matches no field would otherwise fail later as a bare
+            // NullReferenceException, so the row's field is checked as soon as the task exists.
+            Assert.NotNull(taskScript.GetType().GetField(count));
         }
+        // Reads the task's kill tally by name, since the task classes are only known at run time.
+        Func<int> tally = () => (int)taskScript.GetType().GetField(count).GetValue(taskScript);
         var animal = Meet(kind, 2.4f);
         // Hp 20 equals what one Attack removes, so the next hit kills.
         Script(animal, kind).Hp = 20;
         int ads = NativeAds;
         Do("frames 1");
+        // Nothing has died yet, so the fresh task must not have counted anything.
+        if (task > 0) Assert.Equal(0, tally());
         Attack();
         Assert.True(Script(animal, kind).isDie);
         Assert.True(InState(animal, "die"));
@@ -167,17 +176,25 @@
         // TotalExp folds earned levels back into experience, so a level-up during these frames
         // does not hide the reward.
         Assert.InRange(exp, leastExp, mostExp);
+        // By now the death has settled, so it has asked for exactly one ad and the kill is
+        // already on the task's tally, not waiting for the second hit below.
+        Assert.Equal(ads + 1, NativeAds);
+        if (task > 0) Assert.Equal(1, tally());
 
         // A second attack on the corpse must change nothing. Hp stays 0, no hit effect appears,
-        // and experience, ad requests and the kill count stay the same.
+        // the animal stays dead with its trigger collider, and experience, ad requests and the
+        // kill count stay the same.
         Do("frames 60");
         Attack();
         Do("frames 60");
         Assert.Equal(0f, (float)Script(animal, kind).Hp);
         Assert.Equal(0, animal.transform.Find("HitMove").childCount);
+        Assert.True(Script(animal, kind).isDie);
+        Assert.True(InState(animal, "die"));
+        Assert.True(animal.GetComponent<BoxCollider>().isTrigger);
         Assert.Equal(exp, TotalExp());
         Assert.Equal(ads + 1, NativeAds);
-        if (taskScript != null) Assert.Equal(1, (int)taskScript.GetType().GetField(count).GetValue(taskScript));
+        if (task > 0) Assert.Equal(1, tally());
     }
 
     [Theory]
